The Teams users report lists anyone who has an assigned plan for the Teams service, whatever state that plan is in. Graph keeps withdrawn and suspended plans in a user's plan list, so people who can no longer use Teams appear beside those who can, and the report overstates real usage. Callers should be able to ask for only the users whose Teams plan is still active, with plans in their grace period counted as active. The choice must be off by default, so existing runs keep producing the same rows, and changing it mid-run must not affect that run.

The scan in GetTeamsUsers walks ent.assignedPlans, parses each entry into a JObject and compares only its service property with "teamspaceapi". The first entry that matches sets hasTeamsPlan and ends the loop. Nothing looks at any other property of the entry, so the question being answered is whether a Teams plan is in the list, not whether it is usable.

That matters because Graph's assignedPlan also carries capabilityStatus, with the values Enabled, Warning, Suspended, Deleted and LockedOut. A plan can stay in the list after the licence behind it is taken away, with the status saying so. Enabled is the normal state, and Warning is the grace period in which the service still works, so those two are what I count as active. The other three describe a plan the user cannot rely on.

I don't want to make the stricter rule unconditional. Someone may use the present report precisely to find everybody who has ever held the plan, and a silent drop in rows would look like lost data. So it becomes a choice, false unless set. I considered a trailing optional argument on GetTeamsUsers, but its parameter list is already long, and the parameters look like a common shape that other code may bind to. A public property on Sample leaves the signature alone. Callers in the task runners create the object with a plain new Sample(), so they start with the property at false. I make it an instance property rather than a static one, so that one caller's choice does not leak into another object's run.

The method writes shared progress fields, so it probably runs on a background thread while something else watches it. If the scan read the property for every plan, a change halfway through could give a report whose first users follow one rule and whose last users follow the other. I therefore copy the value into a local right after the report table gets its columns, and the scan uses only that local.

Take a user whose only Teams entry has service "TeamspaceAPI" and capabilityStatus "Deleted". Under the present lines the lowercased service equals "teamspaceapi", hasTeamsPlan becomes true and the user gets a row. With the option off the new condition is satisfied without looking at the status, so the outcome is the same. With the option on, the status is neither Enabled nor Warning, hasTeamsPlan stays false and the user gets no row.

The second case is a user with two Teams entries, the first "Deleted" and the second "Enabled", which can happen when a licence is swapped. Here the position of the break is important. If I kept it tied to the service match and merely set the flag from the status, the loop would stop at the deleted entry and drop a user who does have Teams. The break has to sit inside the active check, so that an inactive match lets the loop go on and the second entry sets the flag. One consequence is that with the option on, the scan may reach later entries that it never parses today; with it off, it stops exactly where it does now.

An entry with no capabilityStatus, or with a null one, also needs an answer. I treat it as not active, because the caller asked for plans known to be active. Casting the token to string gives null in both situations, and string.Equals copes with that without throwing. I compare without regard to case, in keeping with how the service name is already handled. The service check stays first, so a suspended plan for some other service has no influence on the result.

A test should pin that a Deleted plan yields a row with the option off and none with it on, that Enabled and Warning yield a row either way, and that Deleted followed by Enabled yields exactly one row with the option on. It should also cover a missing status, and a plan for another service that is Enabled, which must never produce a row. The comments on the method and on the scan need to mention the new condition, since the claim that the first match always ends the scan stops being true.

@@ -207,9 +207,17 @@
         }
 
         /// <summary>
+        /// Narrows GetTeamsUsers to users whose Teams plan is active. It is off by default, and
+        /// then a Teams plan counts whatever its capabilityStatus is. GetTeamsUsers reads it once
+        /// at the start of a run, so setting it later affects only the next run.
+        /// </summary>
+        public bool ActiveTeamsPlansOnly { get; set; }
+
+        /// <summary>
         /// Reads every user from the Graph beta users endpoint, then keeps those with an assigned
-        /// plan whose service is teamspaceapi. It writes one row per such user, with display name
-        /// and mail. All pages are gathered into listPBag before any filtering starts.
+        /// plan whose service is teamspaceapi. When ActiveTeamsPlansOnly is set, that plan must
+        /// also be active. It writes one row per such user, with display name and mail. All pages
+        /// are gathered into listPBag before any filtering starts.
         /// </summary>
         public void GetTeamsUsers(string UserName, string Password, string TableName, Runspace runspace, SqlConnection Connection, OleDbConnection oledbconn, SQLiteConnection sqliteConn, short DBType, string Timestamp, Dictionary<short, string[]> dicProxy)
         {
@@ -220,6 +228,8 @@
                 //Create a new table to store the updated teams information.  
                 reportTable = new DataTable();
                 AddReportColumns(reportTable, 36);
+                // The option is copied once, so every user in this run is judged by the same rule.
+                bool activePlansOnly = ActiveTeamsPlansOnly;
                 object cDate = null;
                 try
                 {
@@ -306,14 +316,20 @@
                             // checked by its service property.
                             foreach (object planEntry in ent.assignedPlans)
                             {
-                                dynamic assignedPlan = JObject.Parse(planEntry.ToString());
+                                JObject plan = JObject.Parse(planEntry.ToString());
+                                dynamic assignedPlan = plan;
                                 // The service name is lowercased before the comparison, so
-                                // "TeamspaceAPI" and "teamspaceapi" both match. The first match
-                                // sets the flag and ends the scan.
+                                // "TeamspaceAPI" and "teamspaceapi" both match.
                                 if (assignedPlan.service.ToString().ToLower() == "teamspaceapi")
                                 {
-                                    hasTeamsPlan = true;
-                                    break;
+                                    // The first plan that counts sets the flag and ends the scan.
+                                    // An inactive plan that is ruled out does not end it, because
+                                    // the user may hold another Teams plan that is active.
+                                    if (!activePlansOnly || IsActivePlan(plan))
+                                    {
+                                        hasTeamsPlan = true;
+                                        break;
+                                    }
                                 }
                             }
 
@@ -377,6 +393,17 @@
                     ActiveErrorLogWriter.WriteToLog(ModuleName, "GetTeamsUsers", ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an assigned plan can still be used. Enabled is the normal state and
+        /// Warning is the grace period. Any other capabilityStatus, or none, is not active.
+        /// </summary>
+        private static bool IsActivePlan(JObject plan)
+        {
+            string status = (string)plan["capabilityStatus"];
+            return string.Equals(status, "Enabled", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(status, "Warning", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
